The audio toggles can crash when clicked. The initial button state accepts any stored value that converts to a boolean, but the toggle handler only works when the stored value is an actual bool. Both should read the stored flag the same way.

When the page opens, SetInitialPressedState reads each AudioSection flag with System.Convert.ToBoolean and shows the button pressed when the flag is false. Clicking the button later calls ButtonToggled, which reads the same key with a hard (bool) cast, saves the negation and passes the old value to MuteBus. The two readers accept different inputs. Convert.ToBoolean handles null, boxed bools and strings such as "True". The cast handles only a boxed bool. A stored value that draws the button correctly can therefore still break the first click.

Take a key that has not been saved yet. Disk.Retrieve probably returns null in that case. Convert.ToBoolean(null) gives false, so the button appears pressed. Clicking it then unboxes null to bool, which throws a NullReferenceException. The flag is never saved and MuteBus is never called. A stored string "True" behaves the same way: the button shows unpressed, and the click fails with an InvalidCastException.

I want a single private helper, RetrieveAudioFlag, that both places call, so the two readers cannot drift apart again. Changing the cast to an as-cast with a fallback would also stop the crash. It would still read values differently from the initial state, though. The handler also keeps ignoring buttonPressed and flips the stored flag, as its summary describes, so this is not a change in design. With the new helper, a missing key reads as false: the click saves true and calls MuteBus(false), and the button is now unpressed, which matches a stored true. A stored "True" reads as true: the click saves false and calls MuteBus(true). A stored true bool behaves exactly as it does today.

Nothing outside the class changes. The saved value is still the bool negation, so the stored format stays the same. The comment in ButtonToggled says the stored value must be a bool, which stops being true, so I rewrite it and show the missing-value case there. A test should cover three inputs: a missing key, a string "True" and a plain bool. For each it should check the saved value and the argument passed to MuteBus after one toggle.

@@ -98,10 +98,18 @@
         
         private static void SetInitialPressedState(string key, Button button)
         {
-            var setting = Disk.Retrieve("AudioSection", key);
             // Inverted: a stored false shows the button pressed, and a stored true shows it
             // unpressed.
-            button.Pressed = !System.Convert.ToBoolean(setting);  
+            button.Pressed = !RetrieveAudioFlag(key);
+        }
+
+        /// <summary>
+        /// Reads an AudioSection flag the same way for the initial state and for the toggle, so
+        /// any value the button can be shown with can also be flipped.
+        /// </summary>
+        private static bool RetrieveAudioFlag(string key)
+        {
+            return System.Convert.ToBoolean(Disk.Retrieve("AudioSection", key));
         }
 
         /// <summary>
@@ -110,9 +118,10 @@
         /// </summary>
         private void ButtonToggled(bool buttonPressed, string key, AudioPlayer audioPlayer)
         {
-            // The cast needs the stored value to be a bool. For example, a stored true is saved as
-            // false and MuteBus receives true.
-            var setting = (bool)Disk.Retrieve("AudioSection", key);
+            // Read through the same conversion as the initial state. For example, a stored true is
+            // saved as false and MuteBus receives true; a null value reads as false, so true is
+            // saved and MuteBus receives false.
+            var setting = RetrieveAudioFlag(key);
             Disk.Save("AudioSection", key, !setting);
             audioPlayer.MuteBus(setting);
         }
